The two credential getters parse the account's Basic credential separately, and malformed input makes them disagree. If the decoded text has no colon, the user-name getter returns the whole text but the password getter throws an index exception. A payload that is not valid Base64 makes both throw, which breaks anything that loads settings from them. The "Basic " prefix check follows the current culture's upper-casing, so a valid credential can be rejected on some locales. Parse the credential once, match the scheme the same way on every machine, and return null from both getters for any malformed credential.

Today `サーバID` and `サーバPASS` each repeat the same steps. They read `Core.Account`, reject a null account or credential, and reject anything of length six or less. They compare `auth.Substring(0, 6).ToUpper()` with "BASIC ", Base64-decode the rest and read the result as UTF-8. Only the last step differs. `サーバID` takes `cred.Split(':')[0]`, and `サーバPASS` takes `cred.Split(new[] { ':' }, 2)[1]`. Because the steps are copied, any fix to the parsing has to be made twice, and the two copies already behave differently on bad input.

The clearest mismatch is a credential whose decoded text has no colon. Take "Basic dXNlcg==", which decodes to "user". `サーバID` splits on ':' and gets a one-element array, so it returns "user" as though that were a valid user name. `サーバPASS` splits into at most two parts, still gets one element, and indexing `[1]` throws IndexOutOfRangeException. A Basic credential without a colon is not well formed, so neither getter should pretend it is. I want both to return null, just as they do for a missing account or credential.

The second problem is the Base64 step. The existing comment says an invalid payload raises FormatException, and that is what happens. The settings manager probably reads all three server values in a row when it fills its settings object. One bad stored credential would therefore throw out of what looks like a plain property read. That is the wrong place to surface the fault. Null already means "no usable credential" here, so a payload that cannot be decoded should give null too.

The third problem is the prefix test. `ToUpper()` with no argument uses the current culture. Under a Turkish culture, "Basic " upper-cases to "BASİC " with a dotted capital I. That does not equal "BASIC ", so a correct credential would be rejected and both getters would return null on such machines. The scheme name is a protocol token, not user text, so it should be compared ordinally and without case. `string.StartsWith` with `StringComparison.OrdinalIgnoreCase` does that. It needs no new import, since `System` is already in use.

I considered fixing each getter in place: adding a length check on the split array in `サーバPASS`, wrapping each decode in try/catch, and changing each comparison. That would triple the copied code and leave two parsers to drift apart again. Instead I will move the parsing into one private static helper. It reads `Core.Account` once and does all the checks. It splits at the first colon with `IndexOf`, sets the user name and password through out parameters, and returns whether it succeeded. Each getter then only picks the part it needs. Splitting at the first colon gives exactly what the old getters returned for good input. The text before it matches `Split(':')[0]`, and the text after it matches the two-part split's `[1]`. I will also add a private constant for "Basic " so the length check and the prefix check share one value and cannot disagree.

The helper catches only FormatException around `Convert.FromBase64String`, because that is the failure the old comment names. `Encoding.UTF8.GetString` does not throw on invalid sequences by default; it substitutes replacement characters. The decoding step therefore needs no further guard, and its behaviour for odd bytes stays what it is now. I keep the length rule as it is: a credential must be longer than the prefix, so "Basic " alone still gives null. Each getter still calls `Core.Account` afresh on every read, so the header comment's claim that results follow whichever account Core currently holds stays true. I will extend that comment to say that a credential which is not well-formed Basic also yields null, and drop the per-getter comments that no longer describe the code.

Here are two examples under the current and new code. "Basic dXNlcjpwYTpzcw==" decodes to "user:pa:ss". Today `サーバID` gives "user" and `サーバPASS` gives "pa:ss". Afterwards the first colon is at index 4, so the user name is "user" and the password is "pa:ss", the same values as before. The existing test assertions for these two values keep holding. "Basic !!!" today throws FormatException from both getters; afterwards both return null. Lower-case "basic dXNlcjpwYTpzcw==" already works under most cultures and keeps working, and under a Turkish culture it now works where it previously returned null.

Some edge cases need care. "Basic Ojo=" decodes to "::". The first colon is at 0, so the user name is "" and the password is ":". The old code gives the same pair: `Split(':')[0]` is "" and the two-part split's `[1]` is ":". An empty user name or empty password is accepted, as before, because the helper only requires that a colon exists. A credential with a different scheme, such as "Bearer abc", still fails the prefix test and yields null. Leading whitespace before "Basic" is still not tolerated; that was never handled, and the task does not ask for it.

Callers should notice only the intended differences. `サーバID` returns null instead of the whole text when there is no colon. Both getters return null instead of throwing on a bad payload or a colon-less payload. The prefix match no longer depends on the culture. `ConStrSetting`, `ConStrRecord`, `サーバのURL` and `HandleTransferError` are untouched, and no public name changes, so every existing use keeps compiling.

Tests should cover the following. The "user:pa:ss" case should keep giving "user" and "pa:ss". A colon-less payload should give null from both getters, with no exception. An invalid Base64 payload should give null from both. A lower-case scheme read under a Turkish current culture should still decode. "Basic " on its own should still give null.

@@ -3,7 +3,9 @@
  * node, and the user name and password decoded from that account's HTTP Basic credential. It also
  * forwards an HTTP status code to Core's transfer-error handling. Every getter reads Core.Account
  * again on each call, so results follow whichever account Core holds at that moment, and yield
- * null when there is none.
+ * null when there is none. The user name and password also yield null when the credential is not
+ * a well-formed Basic credential: a wrong scheme, a payload that is not valid Base64, or decoded
+ * text without a colon.
  */
 namespace TServiceCommon
 {
@@ -14,6 +16,8 @@
     
     public class CoreProxyWrapper
     {
+        // Scheme prefix of an HTTP Basic credential, matched ordinally and case-insensitively.
+        private const string BasicPrefix = "Basic ";
 
 
         public static string ConStrSetting
@@ -41,48 +45,66 @@
         {
             get
             {
-                var account = Core.Account;
-                if (account == null)
+                string user;
+                string password;
+                if (!TryDecodeBasicCredential(out user, out password))
                     return null;
-                if (account.Credential == null)
-                    return null;
-                string auth = account.Credential;
-                // A credential must be longer than the six-character "Basic " prefix, which is
-                // matched case-insensitively through ToUpper.
-                if (auth.Length <= 6)
-                    return null;
-                if (auth.Substring(0, 6).ToUpper() != "BASIC ")
-                    return null;
-
-                // Decodes the Base64 text after the prefix as UTF-8, so an invalid Base64 payload
-                // raises a FormatException.
-                var cred = Encoding.UTF8.GetString(
-                    Convert.FromBase64String(auth.Substring(6)));
                 // Takes the text before the first colon, so a decoded "user:pa:ss" yields "user".
-                return cred.Split(':')[0];
+                return user;
             }
         }
         public static string サーバPASS
         {
             get
             {
-                var account = Core.Account;
-                if (account == null)
+                string user;
+                string password;
+                if (!TryDecodeBasicCredential(out user, out password))
                     return null;
-                if (account.Credential == null)
-                    return null;
-                string auth = account.Credential;
-                if (auth.Length <= 6)
-                    return null;
-                if (auth.Substring(0, 6).ToUpper() != "BASIC ")
-                    return null;
+                // Takes the text after the first colon, so a password containing colons stays
+                // whole, and a decoded "user:pa:ss" yields "pa:ss".
+                return password;
+            }
+        }
 
-                var cred = Encoding.UTF8.GetString(
-                    Convert.FromBase64String(auth.Substring(6)));
-                // The split stops after two parts, so a password containing colons stays whole,
-                // and a decoded "user:pa:ss" yields "pa:ss".
-                return cred.Split(new[] { ':' }, 2)[1];
+        // Decodes the current account's Basic credential into its user name and password.
+        // Returns false, leaving both null, when there is no account or credential, when the
+        // credential is not longer than the prefix or uses another scheme, when the payload is
+        // not valid Base64, or when the decoded text has no colon.
+        private static bool TryDecodeBasicCredential(out string user, out string password)
+        {
+            user = null;
+            password = null;
+
+            var account = Core.Account;
+            if (account == null)
+                return false;
+            string auth = account.Credential;
+            if (auth == null)
+                return false;
+            if (auth.Length <= BasicPrefix.Length)
+                return false;
+            if (!auth.StartsWith(BasicPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            byte[] raw;
+            try
+            {
+                raw = Convert.FromBase64String(auth.Substring(BasicPrefix.Length));
             }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            var cred = Encoding.UTF8.GetString(raw);
+            int colon = cred.IndexOf(':');
+            if (colon < 0)
+                return false;
+
+            user = cred.Substring(0, colon);
+            password = cred.Substring(colon + 1);
+            return true;
         }
 
         public static TransferErrorReaction HandleTransferError(int statuscode)
